Encoding a signed message always drops any digest algorithm that no signer uses. A message that arrives listing extra algorithms, or one with no signers at all, therefore cannot be read and written again with its algorithm list intact, and code that passes messages along has no say in it. Callers should be able to ask, per message, for the full list to be kept on encoding. Copies of the message should follow the same choice. The default output must stay as it is today, and so must the serialized form, which need not remember the choice.

When a message is encoded, the code walks digestAlgorithms and, for each entry, asks the signers in turn through c_ACC whether they use that algorithm, stopping at the first that does. The local used starts as false and only a signer can turn it true. An entry that no signer claims falls into the !used branch and, as the comment above the loop says, is removed together with its digest. That is sensible for a message built here, because it clears out leftovers, but it is unconditional, so a message that came from elsewhere is tidied in the same way.

The cause is simply that the decision has a single input, the signers. Nothing lets the caller say that the list itself is worth keeping. In signedData the algorithm list is a field of its own and may legitimately name more than the signers need, so dropping entries is a choice made by the encoder and not something the format demands. I want that choice to belong to the caller, with today's behaviour as the default.

Take a message that lists SHA-1 and SHA-256 and has one signer, for which c_ACC is true only for SHA-256. Today the SHA-1 entry leaves the inner loop with used still false and is removed, the SHA-256 entry survives, and the output names one algorithm. With the new option on, used starts as true for both entries, the inner loop does not run, and both are written. With the option off, used starts as false and the result is the same single entry as before. A message with two algorithms and no signers is the sharper case: today the inner loop never runs a pass and both entries go, while with the option on both stay.

I seed used from the option instead of wrapping the whole pruning loop in a condition. Wrapping would re-indent the block for no gain, and the seed puts the rule where the decision is already made. The inner loop then needs !used in its condition so that it does not question signers whose answer cannot matter. That same condition stops the loop at the first signer that claims the algorithm, which makes the explicit break unnecessary, and assigning the result of c_ACC directly gives the same outcome as the old if.

Another route would be to skip pruning automatically for decoded messages. I reject it because it changes the output of code that decodes, adjusts and encodes today, and that code may rely on the shorter list. A boolean property beside c_L3B fits the way this class already exposes its settings, and since a bool field starts as false, no constructor needs to set it.

Cloning needs attention as well. The copy already takes over detached, certificateFinder and silent, and then goes through digestAlgorithms. If the new setting were left behind, a clone would start out with the full list and lose entries as soon as it was encoded, while its source kept them. So the clone copies the setting next to silent.

Serialization is the place where I hold back. The file header says that all fields are NonSerialized and that c_E8 and c_D8 carry the state. Storing one more value would alter the saved form, and reading data saved earlier would probably fail on the missing entry. I leave the setting out, mark the field NonSerialized like its neighbours, and say so in the header and on the property, so a restored message is back at the default. One limit follows from pruning the live list: entries already dropped by an encode with the option off do not return when it is switched on later.

A test should decode a message with one used and one unused algorithm, encode it with the option off and expect only the used one, then decode it afresh, encode it with the option on and expect both in their original order. A second case should do the same with no signers. A third should clone a message that has the option on, encode the clone and check that its list is complete. It is also worth pinning that a message with two signers sharing one algorithm still keeps that entry by default, since the inner loop's exit is now expressed differently.

@@ -3,9 +3,10 @@
  * state through c_HD and streams bytes into a c_MEA decoder bound to outerContentInfo. The decoder
  * pulls child objects from c_ZGA and calls c_T0 when done, which fills content and digests and
  * links the signers. Encoding checks every signer is signed, rebuilds the certificate set and
- * prunes unused digest algorithms, then writes outerContentInfo; c_FHA(c_BHA) supplies the
- * SignedData fields. digestAlgorithms and digests are parallel lists kept index-aligned, and all
- * fields are NonSerialized, so c_E8 and c_D8 carry the state.
+ * prunes unused digest algorithms unless keepDigestAlgorithms is set, then writes outerContentInfo;
+ * c_FHA(c_BHA) supplies the SignedData fields. digestAlgorithms and digests are parallel lists kept
+ * index-aligned, and all fields are NonSerialized, so c_E8 and c_D8 carry the state, except for
+ * certificateFinder and keepDigestAlgorithms, which are not saved.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,7 @@
         clone.detached = detached;
         clone.certificateFinder = certificateFinder;
         clone.silent = silent;
+        clone.keepDigestAlgorithms = keepDigestAlgorithms;
 
         foreach (AlgorithmIdentifier algorithm in digestAlgorithms)
         {
@@ -485,20 +487,17 @@
         }
 
         // Removes algorithms no signer uses, with their digests, to keep the lists aligned. i--
-        // re-checks the entry that shifted into the removed slot.
+        // re-checks the entry that shifted into the removed slot. With keepDigestAlgorithms set,
+        // every entry counts as used and nothing is removed.
         for (i = 0; i < digestAlgorithms.Count; i++)
         {
             AlgorithmIdentifier algorithm;
             algorithm = digestAlgorithms[i];
             bool used;
-            used = false;
-            for (int j = 0; j < signerInfos.Count; j++)
-            {
-                if (signerInfos[j].c_ACC(algorithm))
-                {
-                    used = true;
-                    break;
-                }
+            used = keepDigestAlgorithms;
+            for (int j = 0; !used && j < signerInfos.Count; j++)
+            {
+                used = signerInfos[j].c_ACC(algorithm);
             }
 
             if (!used)
@@ -704,6 +703,25 @@
         }
     }
 
+    /// <summary>
+    /// When true, encoding keeps every digest algorithm in the list, including those no signer
+    /// uses, so a decoded message can be written again without losing entries. The default is
+    /// false. The option stays set when another message is decoded and is copied to clones, but it
+    /// is not serialized. Replacing the content still empties the list.
+    /// </summary>
+    public bool KeepDigestAlgorithms
+    {
+        get
+        {
+            return keepDigestAlgorithms;
+        }
+        // Entries already removed by an earlier encoding are not brought back.
+        set
+        {
+            keepDigestAlgorithms = value;
+        }
+    }
+
     public bool c_L3B
     {
         get
@@ -738,6 +756,11 @@
     private c_RUB certificateFinder;
     [NonSerialized]
     private CertIncludeOption includeOption;
+    /// <summary>
+    /// Read by c_FHA when it prunes digestAlgorithms; false means unused entries are removed.
+    /// </summary>
+    [NonSerialized]
+    private bool keepDigestAlgorithms;
     [NonSerialized]
     private c_R1B outerContentInfo;
     [NonSerialized]
